When saving an invoice section or registering a document fails partway, the database keeps nothing, but the object the caller passed in still carries the id or folio from the failed attempt. Saving that same new section again then treats it as an existing one, updates no rows and returns null, so the section cannot be saved from that object. After a failure, the section, its products and the document should hold the same ids and folio they had before the call. The original exception should still reach the caller, and successful saves should behave as they do today.

The weakness is in how guardarSeccionFactura and registrarDocumentoContpaqi treat the object they receive. Both write generated values onto it while the transaction is still open, and neither takes them back if a later step throws. The database forgets the attempt because Commit is never reached, but the object remembers it. From then on the two disagree, and the caller has no sign of it beyond the exception.

For the section this does real harm, because idSeccionFactura is also the flag that chooses between insert and update. The method computes nueva as idSeccionFactura == 0, and right after the insert it stores the value of ultimoId in that same property. If the products statement then fails, the section row is not committed, yet the object no longer has 0. The next call with it goes down the update branch for a row that does not exist.

Take a new section with idSeccionFactura 0 and two products whose idSeccionFactura is also 0, and suppose the insert yields 57. Under the present lines the section becomes 57, both products become 57, and the products statement throws. A retry with the same object finds nueva false, the update for 57 reports 0 rows, and the method rolls back and returns null. Every further retry ends the same way, even if whatever broke the products has been put right. With the new lines the failed call leaves 0 on the section and 0 on both products, so the retry inserts the section again and can succeed.

The document case is milder but has the same cause. documento.folio is assigned before the insert, since the DynamicParameters built from the document have to carry it. If the document comes in with folio 0, the next folio is 120 and the insert throws, the caller is left holding folio 120 with no stored row behind it. Another document could later be given that number. The same happens if datosFiscales is null, because it is dereferenced after the folio has been set. If it is Commit itself that fails, idDocumentoContpaqi is left pointing at a row that was never kept.

The first remedy I consider is to delay every assignment until after Commit. That works for idDocumentoContpaqi, but not for the rest. The products statement takes seccionFactura itself as its parameters and is built from the product list, so the section and its products need the new id beforehand. For the folio I could add a separate parameter on top of the document's own, but Documento may have other properties that depend on folio, and those would then be sent with the old value. Assigning early and restoring on failure leaves what the statements receive exactly as it is.

So in each method I remember the incoming values, run the steps that can fail inside a try, and in the catch put the values back and rethrow with a bare throw. The bare form matters, because callers should keep getting the same exception with its stack trace. I do not add a rollback to the catch: Commit has not completed, and disposing the transaction is what ends the attempt today when something throws. Restoring the object is the only new duty.

In guardarSeccionFactura the try does not need to cover the insert. The id is assigned by the last statement of that branch, so if the insert or ultimoId throws, the property still has its old value. The exposure starts afterwards, when the products receive their id, their statement runs and Commit is called. Wrapping only that stretch is enough and leaves the branch that returns null alone. That branch touches nothing on the object anyway, so there is nothing to restore there.

The products deserve the same care as the section. A retry overwrites their idSeccionFactura, so they would not block it, but an object graph with the section at 0 and its products at 57 would be another half-finished state. I take their ids with ConvertAll, which belongs to the same List type that already provides ForEach, so no import is needed. The list may be null, as the existing check allows, so the capture uses a conditional access. The loop that restores compares against idsProductos?.Count, which is false for a null list, and an empty list simply gives no iterations.

I use var for the remembered values. The declared types of folio and the ids live in the entities, and inferring them means each value goes back exactly as it came out, whether or not the property is nullable. For an existing section the remembered id equals the current one, so restoring it changes nothing, while its products do go back to whatever they carried before.

One case stays uncertain. If the connection drops during Commit, the server may have applied it although the client sees an exception. The section then goes back to 0 and a retry could insert it a second time, whereas today the retained id would lead to an update. I accept that, because an exception from Commit has to be read as not saved, and the present behaviour makes every ordinary failure unrecoverable to serve that rare one. A document retry should be safer, since the method's summary says it returns the one already registered for the element.

Nothing changes for callers on the successful path. The signatures are the same, the generated values are on the object when it is returned, and the null results keep their meaning. CFDIComprobanteModelo creates the repository with its parameterless constructor, which is unaffected. I also add a sentence to both summaries, since the state of the argument after a failure is something a caller may rely on.

A test should make the products statement fail for a new section, then check that the exception arrives, that the section and every product have their earlier ids, and that a second call with corrected products inserts and returns the section. A second test should fail the document insert, with a null datosFiscales being an easy way to do it, and check that folio and idDocumentoContpaqi are what they were. It is also worth pinning that a successful save still returns the same instance with its new id, and that a section with null products whose commit fails gets its id back without a second exception.

@@ -72,6 +72,7 @@
         /// <summary>
         /// El documento de Contpaqi ya registrado para el elemento (su serie, folio, id y estado) o, si no lo hay, uno nuevo
         /// con el siguiente folio de la serie; null cuando la serie no tiene folio para la sucursal, empresa y concepto.
+        /// Si el registro falla, el documento recibido conserva el folio y el id que traía.
         /// </summary>
         public Documento registrarDocumentoContpaqi(Documento documento, TipoConexion tipoConexion)
         {
@@ -109,17 +110,32 @@
                         transaccion.Rollback();
                         return null;
                     }
-                    documento.folio = folio.Value;
-                    // Dapper takes the document's own properties as parameters. idDatosFiscales is
-                    // added by hand because it lives in the nested datosFiscales, which must not
-                    // be null.
-                    DynamicParameters parametros = new DynamicParameters(documento);
-                    parametros.Add("idDatosFiscales", documento.datosFiscales.idDatosFiscales);
-                    conexion.Execute(consultaComprobantes.insertarDocumentoContpaqi().ToString(), parametros, transaccion);
-                    // This is read on the same connection and inside the transaction, before the
-                    // commit, to get the id of the row just inserted.
-                    documento.idDocumentoContpaqi = conexion.ultimoId<long>(transaccion);
-                    transaccion.Commit();
+                    // The insert needs the folio on the document before the commit, so the caller's
+                    // values are remembered in case a later step fails.
+                    var folioAnterior = documento.folio;
+                    var idAnterior = documento.idDocumentoContpaqi;
+                    try
+                    {
+                        documento.folio = folio.Value;
+                        // Dapper takes the document's own properties as parameters. idDatosFiscales
+                        // is added by hand because it lives in the nested datosFiscales, which must
+                        // not be null.
+                        DynamicParameters parametros = new DynamicParameters(documento);
+                        parametros.Add("idDatosFiscales", documento.datosFiscales.idDatosFiscales);
+                        conexion.Execute(consultaComprobantes.insertarDocumentoContpaqi().ToString(), parametros, transaccion);
+                        // This is read on the same connection and inside the transaction, before the
+                        // commit, to get the id of the row just inserted.
+                        documento.idDocumentoContpaqi = conexion.ultimoId<long>(transaccion);
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing was committed, so the document must not keep a folio or an id
+                        // that no stored row has.
+                        documento.folio = folioAnterior;
+                        documento.idDocumentoContpaqi = idAnterior;
+                        throw;
+                    }
                     return documento;
                 }
             }
@@ -178,6 +194,7 @@
 
         /// <summary>
         /// Da de alta la sección (o actualiza la que ya tiene id) y le deja sus productos.
+        /// Si falla, la sección y sus productos conservan los ids que traían, para poder guardarla de nuevo.
         /// </summary>
         public SeccionFactura guardarSeccionFactura(SeccionFactura seccionFactura, TipoConexion tipoConexion)
         {
@@ -189,9 +206,14 @@
                     // An idSeccionFactura of 0 marks a new section, and any other value is updated
                     // in place.
                     bool nueva = seccionFactura.idSeccionFactura == 0;
+                    // The ids the caller sent are put back if the save fails.
+                    var idAnterior = seccionFactura.idSeccionFactura;
+                    var idsProductos = seccionFactura.productos?.ConvertAll(producto => producto.idSeccionFactura);
                     if (nueva)
                     {
                         conexion.Execute(consultaComprobantes.guardarSeccionFactura().ToString(), seccionFactura, transaccion);
+                        // The products need this id before the commit, so it is set here and taken
+                        // back below if they cannot be saved.
                         seccionFactura.idSeccionFactura = conexion.ultimoId<long>(transaccion);
                     }
                     else if (conexion.Execute(consultaComprobantes.actualizarSeccionFactura().ToString(), seccionFactura, transaccion) == 0)
@@ -201,18 +223,32 @@
                         transaccion.Rollback();
                         return null;
                     }
-                    // Without products, only the section row is inserted or updated.
-                    if (seccionFactura.productos != null && seccionFactura.productos.Count > 0)
-                    {
-                        // Products take the section's id before their insert, which matters for a
-                        // new section whose id was only just read.
-                        seccionFactura.productos.ForEach(producto => producto.idSeccionFactura = seccionFactura.idSeccionFactura);
-                        // The statement is built from the product list, with !nueva telling the
-                        // builder the section already existed, while the section object supplies
-                        // the parameters.
-                        conexion.Execute(consultaComprobantes.guardarProductosSeccionFactura(seccionFactura.productos, !nueva).ToString(), seccionFactura, transaccion);
-                    }
-                    transaccion.Commit();
+                    try
+                    {
+                        // Without products, only the section row is inserted or updated.
+                        if (seccionFactura.productos != null && seccionFactura.productos.Count > 0)
+                        {
+                            // Products take the section's id before their insert, which matters for a
+                            // new section whose id was only just read.
+                            seccionFactura.productos.ForEach(producto => producto.idSeccionFactura = seccionFactura.idSeccionFactura);
+                            // The statement is built from the product list, with !nueva telling the
+                            // builder the section already existed, while the section object supplies
+                            // the parameters.
+                            conexion.Execute(consultaComprobantes.guardarProductosSeccionFactura(seccionFactura.productos, !nueva).ToString(), seccionFactura, transaccion);
+                        }
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        // A new section goes back to 0, so saving it again inserts it instead of
+                        // updating a row that was never committed.
+                        seccionFactura.idSeccionFactura = idAnterior;
+                        for (int i = 0; i < idsProductos?.Count; i++)
+                        {
+                            seccionFactura.productos[i].idSeccionFactura = idsProductos[i];
+                        }
+                        throw;
+                    }
                     return seccionFactura;
                 }
             }
